Door links read from a room level are accepted whatever their index, so a door block pointing past its room's door list goes unnoticed. Callers that know how many doors the room has should be able to have such a level rejected; existing calls must behave as before.

DoorLinks walks the blocks, skips everything that is not a door block, and stores whatever DoorLinkOf makes of the behaviour byte against the block's cell. The summary calls that number an index into the room's door list, yet nothing compares it with the length of any list. A damaged level can therefore yield an index with no door behind it, and the fault probably surfaces only later, when something looks the door up and the block that caused it is no longer known.

The method cannot work out the length itself, because it receives only the level id, the stream and the width. The caller has to supply it, so I add an optional nullable doorCount at the end of the parameter list. Making it required would break the present caller, which passes just level, source and room width. Checking the returned dictionary outside would also work, but that place has only the cell, while the loop has the block index at hand and can name it in the message. I throw InvalidDataException, since the fault lies in the data and not in the argument.

Take a door block whose byte decodes to link 9 in a room with 4 doors. Today the result simply holds 9 for that cell. With a doorCount of 4 the call throws and names the level, the block, the link and the count; without one it still returns 9. Link 3 with the same count is stored as 3, and link 4 is refused, because the index counts from zero. A count of 0 refuses every door block, which is right for a room without doors.

Tests should pin down both sides of that boundary, 3 and 4 against a count of 4, plus the call without a count keeping an oversized link. If several rooms share one level, the caller probably has to pass the smallest of their counts; that still needs checking before the existing call starts supplying one.

@@ -105,8 +105,14 @@
         }
 
         /// Each door block's index into its room's door list mapped to its cell.
+        /// <paramref name="doorCount"/> is the length of that door list; when it is given, a
+        /// door block whose index lies past the list is rejected, and when it is null every
+        /// index is accepted.
         internal static IReadOnlyDictionary<Position16<RoomBlocks>, int> DoorLinks(
-            RoomLevelId level, System.ReadOnlySpan<byte> stream, int widthInBlocks)
+            RoomLevelId level,
+            System.ReadOnlySpan<byte> stream,
+            int widthInBlocks,
+            int? doorCount = null)
         {
             LevelLayers layers = Layers(level, stream, widthInBlocks);
             int blockCount = layers.BlockCount,
@@ -123,8 +129,13 @@
                 // index instead of a behaviour.
                 if (block.Collision != RoomCollisionType.DoorBlock)
                     continue;
-                links.Add(grid.CellAtRowMajorIndex(index),
-                    RoomBlockBehaviorCodec.DoorLinkOf(stream[behaviorOffset + index]));
+                int link = RoomBlockBehaviorCodec.DoorLinkOf(stream[behaviorOffset + index]);
+                // The index counts from zero, so a list of four doors ends at link 3.
+                if (doorCount is { } doors && link >= doors)
+                    throw new InvalidDataException(
+                        $"Room level {level} block {index} is a door block with door link {link}, "
+                        + $"which lies past its room's door list of length {doors}.");
+                links.Add(grid.CellAtRowMajorIndex(index), link);
             }
             return links;
         }
